The monthly report test records every sale, the return and the expense in the current month, so it never checks that the monthly figures keep to the month requested. A sales page, profit-and-loss or dashboard that summed expenses from every date would still pass. The test should record an expense in the previous month as well, and check two things. This month's expense list, net profit and dashboard profit must leave it out. Last month's figures must show it alone. That way a loose date filter in the reports cannot go unnoticed.

The monthly test builds a small month of trading. It has two cash sales of 4 × 50 and 2 × 50, a return of one unit from the first sale, and a rent expense of 40 written straight into the context with `Date = DateTime.Now`. It then asks `ReportService` for the sales page, the profit-and-loss, the expense page and the dashboard, the first three for `now.Year` and `now.Month`, where `now` is `DateTime.Today`. Each expected number is right, but every record the test makes falls inside that one month. The month arguments therefore never decide anything. A report that ignored year and month, or filtered on the wrong date, would give exactly the same 300, 250, 150, 100 and 60.

That is the weakness I want to close. The file's purpose is to pin down how the reports count, and "monthly" is half of what these reports promise. At present the test takes that half on trust.

The one kind of record I can safely date into another month is an expense. The test already adds an `Expense` directly through `t.Db()` with a chosen `Date`. Sales go through `SaleService.Checkout`, which probably stamps them with the current time. Backdating a sale would mean touching entity properties that nothing in this file uses, so I leave sales alone. An expense dated `DateTime.Today.AddMonths(-1)` is enough to test the month filter on the expense page, on profit-and-loss and on the dashboard's month profit. Those are the places an expense can leak into. The sales page for last month can still be checked as empty, and that catches a sales query with no month filter.

I give the old expense an amount of 25, distinct from the 40 rent, so a leak shows up as a specific wrong number. If both expenses were counted, this month's net profit would be 100 − 40 − 25 = 35 instead of 60. The dashboard's `MonthProfitAfterExpense` would likewise read 35. The expense page's `Rows.Single()` would throw because there are two rows. All three existing assertions become real checks of the month filter, and none of them needs changing.

One subtlety is the generated reference. The test expects the rent to come back as "EXP-000001", and that reference is probably derived from the row id. If I added both expenses in the same `SaveChanges`, their insertion order would decide which gets id 1. So I save the rent first, exactly as now, and add the old expense in a second `SaveChanges` within the same `using` block. The rent keeps the first id. I do not assert the old expense's reference, because that would rest on a numbering scheme I am only guessing at. For last month's expense page I only assert that it holds a single row.

For the other direction I introduce `last = now.AddMonths(-1)` and query each report with `last.Year` and `last.Month`. Last month's sales page should report a `Total` of 0 and a `MonthTotal` of 0m. Last month's profit-and-loss should show 0m `TotalSales`, 0m `SalesReturn`, because the return happened this month, and 0m `CostOfGoodsSold`. Its `NetProfit` should be −25m, following the same arithmetic the current month shows, where net profit is gross profit less expenses: 0 − 25. Checking `SalesReturn` there also pins that returns are dated by when they happen and not smeared across months.

On edge cases, `AddMonths(-1)` on the 31st lands on the last day of the shorter previous month, still inside that month, so the old expense always belongs to `last`. In January, `last.Year` is the previous year, and passing `last.Year` rather than `now.Year` handles that without special code. The new expense uses `DateTime.Today.AddMonths(-1)`, which is midnight a month back. That sits squarely inside the previous month rather than near a boundary.

The comments must stay true. The header paragraph describes what the tests record, so it should mention the previous-month expense and why it is there. The profit-and-loss comment says "The 40 rent then leaves 60". I extend it to say last month's 25 is not taken off. The expense-page comment already speaks of the expense added straight to the context. It needs a clause saying the old one is left out. The dashboard comment says month profit matches the net profit above, and it should note that this holds only because last month's expense is excluded.

I considered a separate test method for month filtering. Reusing this test's month of activity is cheaper, though, and it is more telling. The same data answers both "what is in this month" and "what is in last month", so a leak in either direction shows against a known total. Nothing outside the test changes, and `Sell` and the other tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Records sales, a return, manual cash movements and an expense through the services of a fresh
  * TestDb, then checks the daily cash book, opening balances and the monthly sales, expense and
- * profit-and-loss reports. Each test disposes its own TestDb, so no figures carry over between
- * tests. Sell is the shared way to record a completed one-line sale.
+ * profit-and-loss reports. An expense dated in the previous month checks that each monthly
+ * report keeps to the month asked for. Each test disposes its own TestDb, so no figures carry
+ * over between tests. Sell is the shared way to record a completed one-line sale.
  */
 using POS.Core.Entities;
 using POS.Core.Enums;
@@ -101,9 +102,14 @@
         {
             db.Expenses.Add(new Expense { Date = DateTime.Now, Title = "Rent", Amount = 40 });
             db.SaveChanges();
+            // Saved on its own so that this month's rent keeps the first reference. Dated a month
+            // back, it must stay out of every figure for this month.
+            db.Expenses.Add(new Expense { Date = DateTime.Today.AddMonths(-1), Title = "Old rent", Amount = 25 });
+            db.SaveChanges();
         }
         var reports = t.Get<ReportService>();
         var now = DateTime.Today;
+        var last = now.AddMonths(-1);
 
         // Two invoices, of 4 × 50 and 2 × 50, make the month total 300; the returned unit is not
         // taken off here.
@@ -112,10 +118,14 @@
         Assert.Equal(300m, page.MonthTotal);
         // A page size of 0 is expected to fall back to 25.
         Assert.Equal(25, reports.GetMonthlySalesPage(now.Year, now.Month, 0, 5).PageSize);
+        // Nothing was sold last month, so its page is empty.
+        var lastPage = reports.GetMonthlySalesPage(last.Year, last.Month, 1, 10);
+        Assert.Equal(0, lastPage.Total);
+        Assert.Equal(0m, lastPage.MonthTotal);
 
         // Sales of 300, less one returned unit at 50, give net sales of 250. Five units stay sold,
         // and a cost of goods of 150 means 30 each, so gross profit is 100. The 40 rent then
-        // leaves 60.
+        // leaves 60; last month's 25 is not taken off here.
         var pl = reports.ProfitLoss(now.Year, now.Month);
         Assert.Equal(300m, pl.TotalSales);
         Assert.Equal(50m, pl.SalesReturn);
@@ -124,13 +134,22 @@
         Assert.Equal(100m, pl.GrossProfit);
         Assert.Equal(60m, pl.NetProfit);
 
+        // Last month has no sales and no return, so its only figure is the 25 expense.
+        var lastPl = reports.ProfitLoss(last.Year, last.Month);
+        Assert.Equal(0m, lastPl.TotalSales);
+        Assert.Equal(0m, lastPl.SalesReturn);
+        Assert.Equal(0m, lastPl.CostOfGoodsSold);
+        Assert.Equal(-25m, lastPl.NetProfit);
+
         var expenses = reports.GetMonthlyExpensePage(now.Year, now.Month, 1, 25);
         // An expense added straight to the context, without a service, is still expected in the
-        // report with a generated reference.
+        // report with a generated reference. Last month's expense is left out of this page and
+        // listed on its own month's page instead.
         Assert.Equal("EXP-000001", expenses.Rows.Single().RefNo);
+        Assert.Single(reports.GetMonthlyExpensePage(last.Year, last.Month, 1, 25).Rows);
         var dash = reports.Dashboard();
         // Today's dashboard figure is gross sales of 300, before the return, while month profit
-        // after expense matches the net profit above.
+        // after expense matches the net profit above, so last month's expense is left out.
         Assert.Equal(300m, dash.TodaySales);
         Assert.Equal(60m, dash.MonthProfitAfterExpense);
     }
